The player data heartbeat in the game controller is unreliable and expensive. It waits with scaled time, so anything that changes Time.timeScale slows or freezes player timers. At low frame rates every tick overshoots 100 ms, so timers fall behind real time. It also writes PlayerPrefs to disk on every tick, about ten times a second. Player timers should follow real time regardless of time scale or frame rate. Disk writes should happen every few seconds, plus whenever the app loses focus, pauses or quits, so progress is still kept.

Today `init` starts `procPlayerDataTimer`, an endless coroutine. Each pass calls `PlayerData.me.procTime100ms()`, then `PlayerPrefs.Save()`, then yields `new WaitForSeconds(0.1f)`. The name of `procTime100ms` makes the contract clear: each call stands for 100 ms of elapsed time. The loop does not keep that contract, for two reasons.

The first reason is that `WaitForSeconds` counts scaled game time. If anything sets `Time.timeScale` to 0.5, a tick comes every 0.2 real seconds. At 0 the loop stops completely. Player-level timers are probably wall-clock countdowns, which live outside any battle, so they should not be tied to the time scale.

The second reason is that a coroutine resumes only on a frame boundary, and only once the wait has fully passed. At 25 fps the frames fall at 0.04, 0.08 and 0.12 s, so the wait ends at 0.12 s. The tick takes 120 ms, not 100 ms. Over ten real seconds that is roughly 83 calls instead of 100, and the lost time is never made up.

The save is the third problem. `PlayerPrefs.Save()` flushes to disk on every pass, so roughly ten writes a second for the whole session, even when nothing changed. On mobile storage this is wasted I/O.

Rather than tweak the yield, I want the loop to measure time itself. Swapping to `WaitForSecondsRealtime` would fix the time scale problem but not the frame-boundary overshoot, because each wait still begins after the previous resume. So the coroutine will yield `null` every frame. It reads `Time.realtimeSinceStartup` and adds the difference since the last frame to a pending amount. It then pays that amount out in whole 0.1 s ticks, carrying the remainder. A 0.35 s frame gives three ticks and keeps 0.05 s for the next frame. Over any stretch, the number of ticks matches real time to within one tick.

Driving this from `Update` would also work. However, `Update` already handles the Escape key, and the coroutine is where this logic lives now. Keeping it there keeps the startup comment in `init` accurate apart from one added sentence.

A long hitch needs two limits. One is a cap on ticks per frame, 10. It stops one bad frame from calling `procTime100ms` dozens of times at once, and spreads the catch-up over the next frames instead. The other is a cap on the backlog, 5 seconds. It bounds how much time can ever be replayed. Without it, a run of frames longer than a second each would let the backlog grow without limit.

Backgrounding is the case where I must not change meaning. While the app is paused on a phone, the coroutine does not run. So the old loop simply did not tick for that span, and any offline progress is probably `PlayerData`'s own concern. To keep that, `OnApplicationPause(false)` resets the reference time to now, so the background gap never enters the pending amount. I expect Unity to deliver the resume message before the coroutine's next step, but I have not confirmed the order. If it is the other way round on some platform, the 5 second backlog cap still limits the replay to a few seconds.

For saving, a separate counter adds up the same real-time deltas. When it reaches `playerPrefsSaveInterval`, 2 seconds, the loop saves and resets it. That turns about ten writes a second into one every two seconds. A crash could then lose up to two seconds of prefs. To make sure a normal exit loses nothing, I also save when focus is lost, in `OnApplicationFocus`, on `OnApplicationPause(true)`, and in `OnApplicationQuit`. On mobile both focus and pause fire when the app goes to the background. Saving twice then is harmless.

The focus handler still dispatches `GET_FOCUS` and `LOSS_FOCUS` with a null payload exactly as before. The only change is that the save comes before the `LOSS_FOCUS` dispatch, and its summary gains a sentence about that.

Both the saving and the resetting go through two small helpers, `savePlayerPrefs` and `resetPlayerDataClock`. That way the counter reset cannot be forgotten in one of the four call sites. The coroutine calls `resetPlayerDataClock` once before its loop, so the first frame does not count time since startup.

One behaviour shifts on purpose. The old loop called `procTime100ms` immediately when the coroutine started. The new one calls it only once 0.1 s of real time has built up. This is the honest reading of "one call per 100 ms". It delays the first tick by one tick's worth of time, which I consider acceptable.

Here are examples of the timer itself. With `timeScale` at 0.5 and a steady 60 fps, ten real seconds used to give about 50 calls and now give 100. With `timeScale` at 0, they used to give none and now give 100. At 25 fps and normal scale, they used to give about 83 and now give 100. A single 0.35 s hitch yields three ticks that frame and carries 0.05 s forward.

Here are examples of saving. At 60 fps, ten seconds used to mean about 100 `PlayerPrefs.Save()` calls and now mean five, plus one more if focus is lost. Duplicate controllers destroy themselves in `Awake` before `init`, so they never start a loop and never reach these handlers.

`realtimeSinceStartup` is a float, so it loses precision only after sessions far longer than a play session. I accept that. The file header and the comment in `init` both describe the old loop, so I will reword them to say ticks follow unscaled real time and saves are periodic plus on focus loss, pause and quit.

A test should pin three things. With `Time.timeScale` set to 0 for a couple of real seconds, `procTime100ms` must still be called about ten times per second. A single long frame must never produce more than ten calls. Saves must stay within one per two seconds of real time, plus exactly one on each pause or quit. A second test should check that resuming after a long pause does not produce a burst of ticks.

@@ -1,8 +1,9 @@
 /*
  * Persistent game controller MonoBehaviour: the first instance becomes the static singleton, loads
  * strings and language, sets up UI scaling and fonts, and survives scene loads, while any later
- * instance destroys itself. It runs a 100 ms loop that advances player data and saves PlayerPrefs,
- * and it handles focus events and the Escape key. Effects, ammo, tanks, chapters and audio clips
+ * instance destroys itself. It advances player data in 100 ms ticks of unscaled real time, saves
+ * PlayerPrefs every few seconds and whenever the app loses focus, pauses or quits, and it handles
+ * focus events and the Escape key. Effects, ammo, tanks, chapters and audio clips
  * are loaded asynchronously from Resources and kept in static caches, with callbacks receiving the
  * result. Its static sound helpers first fetch a clip through these caches and then hand it to
  * GameAudio.
@@ -47,6 +48,17 @@
 		const string resTankPath = "hitball/tanks/";
 		const string resChapterPath = "hitball/chapters/";
 
+		/// <summary>
+		/// Player data timing: one procTime100ms call per 0.1 s of real time, at most
+		/// maxPlayerDataTicksPerFrame calls in one frame, and never more than maxPlayerDataBacklog
+		/// seconds waiting to be replayed. PlayerPrefs are written every playerPrefsSaveInterval
+		/// seconds of real time.
+		/// </summary>
+		const float playerDataTickInterval = 0.1f;
+		const int maxPlayerDataTicksPerFrame = 10;
+		const float maxPlayerDataBacklog = 5f;
+		const float playerPrefsSaveInterval = 2f;
+
 		#region static variables
 		static public bool isShowingLayerGuide
 		{
@@ -73,6 +85,13 @@
 		#endregion
 
 		LoadingWin loadingWin;
+
+		// Real time already measured but not yet turned into player data ticks, and the
+		// realtimeSinceStartup value it was last measured against.
+		float pendingPlayerDataTime = 0f;
+		float lastPlayerDataRealtime = 0f;
+		// Real time since PlayerPrefs were last written to disk.
+		float timeSincePlayerPrefsSave = 0f;
 
         #region initialization
 
@@ -128,7 +147,8 @@
             DontDestroyOnLoad(gameObject);
 
             // Starts the player data timer; because the object is DontDestroyOnLoad, the coroutine
-            // keeps running across scene changes.
+            // keeps running across scene changes. It measures unscaled real time, so neither
+            // Time.timeScale nor the frame rate changes how often player data ticks.
             StartCoroutine(procPlayerDataTimer());
             // Sound is stored as "on", so mute is its inverse; GameData's static constructor
             // defaults it to true, leaving sound unmuted on first run.
@@ -140,7 +160,8 @@
         #region gameplay methods
 
         /// <summary>
-        /// Broadcasts focus changes as GET_FOCUS or LOSS_FOCUS with no payload.
+        /// Broadcasts focus changes as GET_FOCUS or LOSS_FOCUS with no payload. Losing focus also
+        /// writes PlayerPrefs to disk first, since the periodic save may be seconds away.
         /// </summary>
         void OnApplicationFocus(bool isFocus)
 		{
@@ -150,8 +171,30 @@
 			}
 			else
 			{
+				savePlayerPrefs();
 				EventManager.GetInstance.DispatchEvent("LOSS_FOCUS", null);
 			}
+		}
+
+		/// <summary>
+		/// Pausing writes PlayerPrefs to disk; resuming restarts the real-time measurement so time
+		/// spent in the background does not come back as a burst of player data ticks.
+		/// </summary>
+		void OnApplicationPause(bool isPaused)
+		{
+			if (isPaused)
+			{
+				savePlayerPrefs();
+			}
+			else
+			{
+				resetPlayerDataClock();
+			}
+		}
+
+		void OnApplicationQuit()
+		{
+			savePlayerPrefs();
 		}
 
 		void Update()
@@ -173,14 +216,50 @@
 
 		IEnumerator procPlayerDataTimer()
 		{
-			// Endless loop, roughly every 0.1 s: advances player timers by one tick and writes
-			// PlayerPrefs to disk each time.
+			// Endless loop, once per frame: turns the unscaled real time since the previous frame
+			// into whole 0.1 s ticks, carrying the remainder over, and writes PlayerPrefs to disk
+			// every playerPrefsSaveInterval seconds.
+			resetPlayerDataClock();
 			while (true)
 			{
-				PlayerData.me.procTime100ms();
-				PlayerPrefs.Save();
-				yield return new WaitForSeconds(0.1f);
-			}
+				float now = Time.realtimeSinceStartup;
+				float elapsed = now - lastPlayerDataRealtime;
+				lastPlayerDataRealtime = now;
+				if (elapsed > 0f)
+				{
+					pendingPlayerDataTime += elapsed;
+					timeSincePlayerPrefsSave += elapsed;
+				}
+				// A long hitch is caught up over several frames, but never by more than
+				// maxPlayerDataBacklog seconds.
+				if (pendingPlayerDataTime > maxPlayerDataBacklog)
+				{
+					pendingPlayerDataTime = maxPlayerDataBacklog;
+				}
+				int ticks = 0;
+				while (pendingPlayerDataTime >= playerDataTickInterval && ticks < maxPlayerDataTicksPerFrame)
+				{
+					PlayerData.me.procTime100ms();
+					pendingPlayerDataTime -= playerDataTickInterval;
+					ticks++;
+				}
+				if (timeSincePlayerPrefsSave >= playerPrefsSaveInterval)
+				{
+					savePlayerPrefs();
+				}
+				yield return null;
+			}
+		}
+
+		private void resetPlayerDataClock()
+		{
+			lastPlayerDataRealtime = Time.realtimeSinceStartup;
+		}
+
+		private void savePlayerPrefs()
+		{
+			PlayerPrefs.Save();
+			timeSincePlayerPrefsSave = 0f;
 		}
 
 		#endregion
